The upload dialog always shows the "workout profile" caption and reserves room for the power plot, even when the workout has no intervals. In that case the user sees a caption over a chart with nothing to draw, and the dialog is taller than its content needs.

The profile section should appear only when the workout has intervals. Without them, the caption and plot should be gone and the dialog should take no height for them when it is next sized. Workouts with intervals should look as they do today, including when the same dialog is filled again with a different workout.

Set copies the name and description into the two inputs and then hands workout.Intervals to graphImage.Generate whatever it contains. Nothing in the dialog asks whether there is anything to plot. The caption and the plot are treated as permanent, so a workout that has a name and a description but no intervals still gets a full profile section.

The same assumption sits in two further places. SetPreferredSize always adds the caption height, SmallSpacing, GraphHeight and one VerticalSpacing for the profile, and LayoutChildren always places both elements below the description box. Fixing only one of the three would make things worse: hiding the elements alone leaves a blank band at the bottom, and dropping the height alone lets the plot run past the end of the dialog. All three have to follow one decision.

That decision belongs in Set, because it is the only one of the three that receives the workout. I keep the result in a private flag, isProfileVisible, which sizing and layout read later. The alternative is to store the WorkoutDetail and test its intervals wherever the answer is needed, but then the dialog holds on to a model object it otherwise only copies from, and the sizing and layout answers could differ if the list changes in between.

Another route is to let the plot cope, for instance by drawing a flat line or a message when the list is empty. That needs a new text and a change to the chart, and the dialog would still spend its height on a section that tells the user nothing. Leaving the section out is simpler and gives the title and description the whole dialog. A switch for callers is also possible, but every caller would then have to repeat the same check on the intervals, when Set already has the data to make it.

Take a workout whose interval list is empty, and assume for the sake of the sum a caption height of 24 and a VerticalSpacing of 16. Today the profile part of the height is 24 + 8 + 150 + 16, which is 198, and the plot is generated from an empty list. With the change, ProfileSectionHeight is 0, so the dialog is 198 shorter, Generate is not called, and both elements are inactive.

Now take a workout with three intervals under the same assumed sizes. The section still contributes 198, the plot is still generated with 400, 150 and the user's FTP and weight, and the caption still sits VerticalSpacing below the description input with the plot SmallSpacing below the caption. The terms and positions are the ones used now; they are only reached through a condition.

A dialog instance may well be filled more than once, so hiding cannot be one-way. Set therefore applies the visibility on every call, in both directions, rather than only deactivating when the list is empty. Going from an empty workout to one with intervals activates the caption and plot again, and I do that before calling Generate so that the plot is active while it builds, as it is today. Going the other way, the old curve stays inside an inactive object, and it is replaced the next time there is something to draw.

A null interval list gets the same treatment as an empty one. Today null goes straight into Generate, and whether that copes is up to the plot. For the user the two cases mean the same thing, so the check covers null first and then uses Any, which the existing System.Linq import provides. Any also avoids depending on whether the intervals are exposed as an array or a list.

The flag starts as true. Until Set runs, the dialog keeps showing and measuring all of its elements just as it does now, so code that sizes it early sees no difference. Starting hidden would also be defensible, but it would alter the state before any workout is known, and nothing in the request asks for that.

Ordering is the one point that needs care. Until now nothing Set did to the profile affected the height sum, whereas now the sum depends on what Set decided. If the dialog is sized first and filled afterwards, an empty workout keeps the taller height until sizing and layout run again. The dialog is probably filled before it is shown and measured, but that order still has to be checked. I do not call SetPreferredSize from Set, because the base dialog probably owns that sequence and forcing it from here could run it at the wrong moment. A comment on Set states the expectation instead.

For the height I pull the profile terms into a small property, so the sum reads as title, description and profile, and the condition does not end up in the middle of a long expression. In LayoutChildren I wrap the profile placement in a block rather than returning early, since an early return would silently skip anything later placed below the plot. The comments need to follow too: the class description speaks of six stacked elements, which holds only when the profile is shown, and the sizing comment gives the graph section as a fixed example.

A test should fill the dialog with an empty interval list and with a null one, and check that the caption and plot are inactive and that the preferred height ends after the description section. A second should fill it with at least one interval and check that the height still includes the caption, 8, 150 and VerticalSpacing. The third, and the one most likely to catch a regression, should fill the same instance with intervals, then without, then with them again, sizing it each time, and expect the first and last heights to match.

@@ -2,9 +2,10 @@
  * Dialog that collects a title and description for a workout upload and shows the workout's power
  * profile. Awake fetches the current user profile, Initialize builds the labels, the two input
  * fields and the plot, and Set then fills them from a WorkoutDetail, so Set needs both to have run
- * first. SetPreferredSize and LayoutChildren stack the same six elements in the same order under
- * the dialog title. UpdateNavigation links the two inputs with the dialog's buttons for
- * directional navigation.
+ * first. A workout without intervals has nothing to plot, so Set hides the profile caption and the
+ * plot for it. SetPreferredSize and LayoutChildren stack the same elements in the same order under
+ * the dialog title, six of them with the profile and four without it. UpdateNavigation links the
+ * two inputs with the dialog's buttons for directional navigation.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -49,6 +50,12 @@
         private WorkoutPlot graphImage;
 
         /// <summary>
+        /// Whether the profile caption and the plot are part of the dialog. Set decides it for each
+        /// workout; SetPreferredSize and LayoutChildren both follow it.
+        /// </summary>
+        private bool isProfileVisible = true;
+
+        /// <summary>
         /// Read once in Awake. Set dereferences it for FTP and weight when building the plot, so
         /// Awake must have run before Set.
         /// </summary>
@@ -60,6 +67,14 @@
         /// </summary>
         public string WorkoutTitle => workoutTitleInput == null ? null : workoutTitleInput.Text;
         public string WorkoutDescription => workoutDescriptionInput == null ? null : workoutDescriptionInput.Text;
+
+        /// <summary>
+        /// Height the profile section adds to the dialog. For example, a visible section takes
+        /// label height + 8 + 150 + VerticalSpacing, and a hidden one takes nothing.
+        /// </summary>
+        private float ProfileSectionHeight => isProfileVisible
+            ? workoutProfileLabel.Height + SmallSpacing + GraphHeight + VerticalSpacing
+            : 0f;
 
         protected override void Awake()
         {
@@ -89,25 +104,45 @@
             graphImage = UIRect.Create<WorkoutPlot>(transform, "graphImage");
         }
 
+        /// <summary>
+        /// Fills the dialog from the workout. The profile section is shown only if the workout has
+        /// intervals, which changes the preferred height, so call this before the dialog is sized.
+        /// </summary>
         public void Set(WorkoutDetail workout)
         {
             workoutTitleInput.Text = workout.Name;
             workoutDescriptionInput.Text = workout.Description;
-            // Plots the interval list against the user's FTP and weight. The plot's size on screen
-            // is set separately, by LayoutChildren.
-            graphImage.Generate(workout.Intervals, 400, 150, user.Ftp, user.Weight);
+
+            SetProfileVisible(workout.Intervals != null && workout.Intervals.Any());
+            if (isProfileVisible)
+            {
+                // Plots the interval list against the user's FTP and weight. The plot's size on
+                // screen is set separately, by LayoutChildren.
+                graphImage.Generate(workout.Intervals, 400, 150, user.Ftp, user.Weight);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the caption and the plot together. Works in both directions, so the same
+        /// dialog can be filled again with another workout.
+        /// </summary>
+        private void SetProfileVisible(bool visible)
+        {
+            isProfileVisible = visible;
+            workoutProfileLabel.gameObject.SetActive(visible);
+            graphImage.gameObject.SetActive(visible);
         }
 
         public override void SetPreferredSize()
         {
             base.SetPreferredSize();
             // Adds a label, a gap, a control and VerticalSpacing for each section to the base
-            // height. For example, the graph section adds label height + 8 + 150 +
-            // VerticalSpacing. This sum must stay in step with the stacking in LayoutChildren, or
-            // the dialog height will not match the laid-out content.
+            // height. The profile section counts only while it is visible. This sum must stay in
+            // step with the stacking in LayoutChildren, or the dialog height will not match the
+            // laid-out content.
             Height += workoutTitleLabel.Height + SmallSpacing + workoutTitleInput.Height + VerticalSpacing
                 + workoutDescriptionLabel.Height + SmallSpacing + workoutDescriptionInput.Height + VerticalSpacing
-                + workoutProfileLabel.Height + SmallSpacing + GraphHeight + VerticalSpacing;
+                + ProfileSectionHeight;
         }
 
         protected override void LayoutChildren()
@@ -145,14 +180,18 @@
                 }
             }
 
-            workoutProfileLabel.TrimSize(Width - Insets.leftRight);
-            workoutProfileLabel.Top = workoutDescriptionInput.Bottom + VerticalSpacing;
-            workoutProfileLabel.Left = Insets.left;
-
-            graphImage.Width = Width - Insets.leftRight;
-            graphImage.Height = GraphHeight;
-            graphImage.Left = Insets.left;
-            graphImage.Top = workoutProfileLabel.Bottom + SmallSpacing;
+            // A hidden profile section takes no room, so the description is then the last element.
+            if (isProfileVisible)
+            {
+                workoutProfileLabel.TrimSize(Width - Insets.leftRight);
+                workoutProfileLabel.Top = workoutDescriptionInput.Bottom + VerticalSpacing;
+                workoutProfileLabel.Left = Insets.left;
+
+                graphImage.Width = Width - Insets.leftRight;
+                graphImage.Height = GraphHeight;
+                graphImage.Left = Insets.left;
+                graphImage.Top = workoutProfileLabel.Bottom + SmallSpacing;
+            }
         }
 
         public override void UpdateNavigation(UINavigation navigation)
